When a gateway reports its message list as JSON null, MessageListChanged hands its handlers a null new list, although Messages itself is simply empty. The list given out with the previous update is also emptied behind the back of whoever still holds it. A null payload should look to handlers like any other empty list, and lists already handed out should keep their contents.

Callback deserializes the payload and builds the event arguments straight from the result, so NewList is whatever JsonConvert returns. For JSON null that is null. Only afterwards does the code branch on null, and it repairs just the Messages property, by clearing the existing list. The event and the property therefore disagree about the same update: Messages says there are no messages, while NewList says there is no list. The notification pages assign e.NewList directly to a collection view's ItemsSource, so they end up with no source at all instead of an empty one. How the control presents that difference still has to be checked, but a handler that counts or enumerates NewList would fail outright.

The Clear call causes the second problem. After a normal update, Messages and that event's NewList are the same List object, and pages use both as an item source. Clearing it on a later null payload changes an object that a page may still be displaying, and List raises no change notification. OldList escapes this only because it is copied beforehand, as the present comment explains.

Take Messages holding A and B from an earlier update, then the payload null. Under the present lines OldList is a copy with A and B, NewList is null, Messages is the same object as before but now empty, and the NewList kept from the earlier event is empty too. Under the new lines OldList is still a copy with A and B, NewList is a fresh empty list, Messages refers to that same fresh list, and the earlier NewList still holds A and B. For the payload [] both versions give an empty NewList and replace Messages, which is exactly the behaviour I want null to share.

I could leave the event alone and let each handler substitute an empty list, but that repeats the rule in every page and leaves the in-place clearing untouched. Substituting the empty list right where the payload is deserialized settles both problems: there is one value from then on, the branch disappears, and Messages is always assigned. I keep the copy for OldList, since a handler may hold on to it and the snapshot should stay independent of the list the pages are using. Its comment has to change, because clearing is no longer the reason for it. I also document the two lists on MessageListEventArgs, so that handler authors can rely on NewList being empty instead of null.

The address check and the skipping of zero-length payloads stay as they are, and the event is still raised once for a null payload. A test should send a list with two messages, keep the NewList it receives, then send null. It should pin down that the second NewList is non-null, empty and the same object as Messages, that OldList has the two messages, and that the kept list still has them as well.

@@ -54,17 +54,19 @@
         protected override void Callback(IDataElement dataElement, bool first, bool last) {
             // Updates for other addresses and empty payloads are ignored.
             if (DataElementAddress.AreEqual(dataElement.Address, Valroza.CT3.UI.Application.Model.Addresses.MobileApp.Messages) && dataElement.Value.Length != 0) {
-                var newMessages = JsonConvert.DeserializeObject<List<Message>>(Encoding.UTF8.GetString(dataElement.Value));
-                // OldList is copied before Messages changes, since the null branch clears the
-                // existing list in place.
-                var args = new MessageListEventArgs { Gateway = this._gateway, NewList = newMessages, OldList = new List<Message>(this.Messages) };
-                // JSON null deserializes to null; in that case Messages is emptied and the event's
-                // NewList is null.
-                if (newMessages != null) {
-                    this.Messages = newMessages;
-                } else {
-                    this.Messages.Clear();
-                }
+                // JSON null deserializes to null; it is treated as an empty list, so that Messages
+                // and the event's NewList always agree.
+                var newMessages = JsonConvert.DeserializeObject<List<Message>>(Encoding.UTF8.GetString(dataElement.Value))
+                    ?? new List<Message>();
+                // OldList is a copy, independent of the list that pages may still be showing.
+                var args = new MessageListEventArgs {
+                    Gateway = this._gateway,
+                    NewList = newMessages,
+                    OldList = new List<Message>(this.Messages)
+                };
+                // Messages is always replaced and never cleared in place, since the previous list
+                // was handed out as NewList and may still be in use.
+                this.Messages = newMessages;
 
                 MessageListChanged?.Invoke(this, args);
             }
@@ -91,7 +93,14 @@
     /// they belong to.
     /// </summary>
     public class MessageListEventArgs : EventArgs {
+        /// <summary>
+        /// A copy of the messages held before the update.
+        /// </summary>
         public List<Message> OldList { get; set; }
+        /// <summary>
+        /// The messages after the update, as the same list that MessagesData.Messages holds.
+        /// MessagesData passes an empty list, not null, when there are no messages.
+        /// </summary>
         public List<Message> NewList { get; set; }
         public Gateway Gateway { get; set; }
     }
